With A–Z sorting on, the global bar's groups and zones only get sorted when the option is switched on or an entry is renamed. A newly added group or zone keeps whatever index it came with, so it can sit out of alphabetical order although the bar still says A–Z. Renumbering is also noisy: one rename or one drag can refresh the list once for each entry whose index changes. A–Z should hold when entries are added, and any renumbering should announce the list once. Index values after sorting or dragging must stay as they are today.

The A–Z flags are meant to describe a lasting mode, but the present code treats them more like a command that happens to be repeated on rename. OnGlobalEntityAdded attaches the handlers and puts the entity in m_globalGroups or m_globalZones, and that is all. Neither branch looks at m_sortGroupsAz or m_sortZonesAz. Sorting runs from the property setters and from the Name branch of the two property handlers, so an entity that arrives while the mode is on waits for some later rename before it finds its place.

A small example shows it. A–Z is on and the groups are Alpha 0, Bar 1, Cafe 2. A group called Beta arrives carrying Index 3. Under the present lines it is added and keeps 3, so by index the order reads Alpha, Bar, Cafe, Beta. What the mode promises is Alpha 0, Bar 1, Beta 2, Cafe 3, and with the new lines that is the state as soon as the add returns.

The second weakness sits in the same machinery. groupOnPropertyChanged reacts to both Name and Index, and on a Name change it calls sortGroupsAz(false) so that the sort does not notify on its own. But the sort assigns Index on every item, and each of those items has the same handler attached. Since the handler listens for Index, assigning it probably raises that event, and each one comes back in and raises GlobalGroupsItems. The false argument silences only the closing notification, not the ones in the middle, so the comment claiming exactly one notification per event does not hold.

Take Alpha 0, Bar 1, Cafe 2 again, with the first renamed to Delta. The sorted result is Bar 0, Cafe 1, Delta 2, so all three indices move. Today that gives up to three notifications from the nested Index events and then one more from the rename itself, four in all. With the new lines there is one, raised when the numbering is complete. The earlier ones are worse than redundant, because they tell the view to look again at a half-numbered list, where two entries may briefly share an index.

Dragging has the same shape. SwitchGroups writes i + 1 into every item and then calls GlobalGroupsItems.Refresh(), with a comment about refreshing once rather than once per item. With A1 B2 C3 D4 and D dropped on B, the result is A1 D2 B3 C4. Three indices change, so the handler can announce the property three times before that single refresh arrives. Fixing this matters more once adding an entity also renumbers, because otherwise I would be multiplying the noise.

So I want one place per kind that writes indices: renumberGroups and renumberZones. Each takes the items in their final order and the first number to use, marks that a pass is running, writes the values, clears the mark and raises the notification. The sort and the drag both go through it. The handlers skip Index events while the mark is set. An Index change that comes from anywhere else, with no pass running, is still announced exactly as it is now.

I considered detaching the handlers during the pass and attaching them again afterwards. That would also drop a Name change arriving from another thread in the meantime, and it would need care to avoid attaching twice. A mark that silences only Index leaves Name untouched. Keeping the notifyChanged parameter and adding the mark beside it is another option, but then two switches would decide one thing. Instead sortGroupsAz returns whether it renumbered, and the Name branch notifies by itself only when the sort had nothing to do.

Threading deserves a thought, since the backing collections are the thread-safe kind and an entity may raise its changes away from the UI thread. I make the marks volatile and clear them before the closing notification. If an outside Index change lands during a pass and is skipped, the notification that follows still covers it. If two passes overlap, the first to finish clears the mark early and the second may let a few extra notifications through, which is harmless. A lock held while entity setters run seems a worse trade, because their subscribers could do anything.

The mark is cleared and the notification raised in a finally block. If an Index setter throws halfway, the exception still reaches the caller, the handlers are not left deaf to later index changes, and the view gets a chance to show whatever was written.

I also compare before assigning, so an item that already has the right number is left alone. That matters now that every arrival can cause a pass: in the Beta example only Cafe and Beta change, while Alpha and Bar are not written. When many entities arrive with the mode on, each arrival still costs a sort, which seems acceptable for a list a person reads in a side bar. With the mode off, the added call returns at once.

On arrival, the sort has to come after the entity joins its list, because it works from that list. Code that listens to the collection therefore sees the new entity with its incoming index first and the final index a moment later. The patching popups subscribe to CollectionChanged on GlobalZonesEntities, so whether they order zones by Index at that moment still has to be checked. With the mode off, nothing changes for them.

The two numbering bases stay as they are. Sorting counts from 0 and dragging counts from 1, which looks odd, but the indices are probably saved with the system, and relative order is what matters within either scheme. Passing the first number explicitly makes the difference plain at each call. The group drop code already sets SortGroupsAz to false, so a manual group order is not undone by the next arrival. The zone drop should be checked for the same step, though a rename would already undo a zone drag today if it is missing.

The comments have to follow the behaviour. The one on the sort flag says only a Name change renumbers, and the one on the group handler explains the suppression that goes away. The summary at the top of the file and the one on OnGlobalEntityAdded should mention arrivals too. Writing the parameter as IEnumerable needs the System.Collections.Generic import.

A test should pin down four things. With A–Z on, adding Beta to Alpha, Bar and Cafe gives 0 to 3 in name order, for groups and zones alike. With it off, the same add leaves every index alone. A rename with the mode on raises GlobalGroupsItems exactly once, and so does a drag, which still ends in A1 D2 B3 C4. Finally, setting Index on a single entity outside any pass still raises one notification, since that is the case a careless mark would break.

@@ -3,7 +3,8 @@
  * scene commands. The workspace drives it through OnGlobalEntityAdded, OnGlobalEntityRemoved and
  * OnSystemReset. These fill two private lists whose read-only views and wrapped content-control
  * collections are exposed for binding. Handlers are attached to each entity when it is added and
- * detached when it is removed or reset, so name changes can trigger A–Z re-indexing. Drag-and-drop
+ * detached when it is removed or reset, so name changes can trigger A–Z re-indexing. While A–Z is
+ * on, an added entity triggers it too. Each renumbering is announced once, at its end. Drag-and-drop
  * switching rewrites each entity's Index. Scene add and remove go to server commands when a server
  * is deployed and to the local manager otherwise.
  */
@@ -28,6 +29,7 @@
 using DalroVio.MVVM.Windows.Collections.Advanced;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -61,11 +63,19 @@
         private bool m_isDragging;
 
         /// <summary>
-        /// While true, every group Name change renumbers all groups by name; the zone flag below
-        /// does the same for zones.
+        /// While true, every added or renamed group renumbers all groups by name; the zone flag
+        /// below does the same for zones.
         /// </summary>
         private bool m_sortGroupsAz;
         private bool m_sortZonesAz;
+
+        /// <summary>
+        /// True while renumberGroups writes Index values, so that groupOnPropertyChanged leaves the
+        /// notification to the end of the pass; the zone flag below does the same for zones.
+        /// Volatile because an entity may raise its changes on another thread.
+        /// </summary>
+        private volatile bool m_isRenumberingGroups;
+        private volatile bool m_isRenumberingZones;
 
         /// <summary>
         /// The constructor sets this to an empty string, so it starts non-null; the setter raises a
@@ -143,7 +153,8 @@
         public IReadOnlyBindableCollection<Scene> Scenes { get; }
 
         /// <summary>
-        /// Turning this on renumbers the groups by name right away. Turning it off leaves the
+        /// Turning this on renumbers the groups by name right away, and again whenever a group is
+        /// added or renamed. Turning it off leaves the
         /// current Index values as they are, because sortGroupsAz does nothing while the flag is
         /// false.
         /// </summary>
@@ -199,18 +210,21 @@
         }
 
         /// <summary>
-        /// Reacts only to Name and Index. On a Name change it re-sorts with notification
-        /// suppressed, so each event raises exactly one GlobalGroupsItems notification.
+        /// Reacts only to Name and Index. A Name change raises one GlobalGroupsItems notification,
+        /// either from the re-sort or from here when A–Z is off. Index changes written by
+        /// renumberGroups are skipped, because that method notifies once at its end.
         /// </summary>
         private void groupOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name" || e.PropertyName == "Index")
-            {
-                if (e.PropertyName == "Name")
-                {
-                    sortGroupsAz(false);
-                }
-                NotifyOfPropertyChange(() => GlobalGroupsItems);
+            switch (e.PropertyName)
+            {
+                case "Name":
+                    if (!sortGroupsAz()) NotifyOfPropertyChange(() => GlobalGroupsItems);
+                    break;
+
+                case "Index":
+                    if (!m_isRenumberingGroups) NotifyOfPropertyChange(() => GlobalGroupsItems);
+                    break;
             }
         }
 
@@ -232,66 +246,108 @@
             Task.Factory.StartNew(() => NotifyOfPropertyChange(() => GlobalZonesItems));
         }
 
+        /// <summary>
+        /// Zone counterpart of groupOnPropertyChanged.
+        /// </summary>
         private void zoneOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "Name" || e.PropertyName == "Index"))
-            {
-                if (e.PropertyName == "Name")
-                {
-                    sortZonesAz(false);
-                }
-                NotifyOfPropertyChange(() => GlobalZonesItems);
+            switch (e.PropertyName)
+            {
+                case "Name":
+                    if (!sortZonesAz()) NotifyOfPropertyChange(() => GlobalZonesItems);
+                    break;
+
+                case "Index":
+                    if (!m_isRenumberingZones) NotifyOfPropertyChange(() => GlobalZonesItems);
+                    break;
             }
         }
 
         /// <summary>
         /// Orders the groups by Name and rewrites Index from 0 upward. For example, "Bar", "Alpha",
         /// "Cafe" become Alpha 0, Bar 1, Cafe 2. Entries that are not IGroup are skipped by OfType,
-        /// and nothing happens while the flag is off.
-        /// </summary>
-        private void sortGroupsAz(bool notifyChanged = true)
-        {
-            if (m_sortGroupsAz)
-            {
-                var sortedItemsList = m_globalGroups
-                    .OfType<IGroup>()
-                    .OrderBy(z => z.Name)
-                    .ToList();
-                uint newIndex = 0;
-                foreach (var item in sortedItemsList)
+        /// and nothing happens while the flag is off. Returns true when it renumbered, in which case
+        /// GlobalGroupsItems has already been notified.
+        /// </summary>
+        private bool sortGroupsAz()
+        {
+            if (!m_sortGroupsAz) return false;
+
+            var sortedItemsList = m_globalGroups
+                .OfType<IGroup>()
+                .OrderBy(z => z.Name)
+                .ToList();
+            renumberGroups(sortedItemsList, 0u);
+            return true;
+        }
+
+        /// <summary>
+        /// Zone counterpart of sortGroupsAz, with the same 0-based numbering by Name.
+        /// </summary>
+        private bool sortZonesAz()
+        {
+            if (!m_sortZonesAz) return false;
+
+            var sortedItemsList = m_globalZones
+                .OfType<IZone>()
+                .OrderBy(z => z.Name)
+                .ToList();
+            renumberZones(sortedItemsList, 0u);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the groups consecutive Index values in the order passed in, starting at firstIndex,
+        /// and raises a single GlobalGroupsItems notification once all of them are written.
+        /// </summary>
+        private void renumberGroups(IEnumerable<IGroup> orderedGroups, uint firstIndex)
+        {
+            m_isRenumberingGroups = true;
+            try
+            {
+                uint newIndex = firstIndex;
+                foreach (var item in orderedGroups)
                 {
-                    item.Index = newIndex;
+                    if (item.Index != newIndex) item.Index = newIndex;
                     newIndex++;
                 }
-                if (notifyChanged) NotifyOfPropertyChange(() => GlobalGroupsItems);
-            }
-        }
-
-        /// <summary>
-        /// Zone counterpart of sortGroupsAz, with the same 0-based numbering by Name.
-        /// </summary>
-        private void sortZonesAz(bool notifyChanged = true)
-        {
-            if (m_sortZonesAz)
-            {
-                var sortedItemsList = m_globalZones
-                    .OfType<IZone>()
-                    .OrderBy(z => z.Name)
-                    .ToList();
-                uint newIndex = 0;
-                foreach (var item in sortedItemsList)
+            }
+            finally
+            {
+                // Cleared before notifying, so an Index change skipped during the pass is still
+                // covered by the notification that follows.
+                m_isRenumberingGroups = false;
+                NotifyOfPropertyChange(() => GlobalGroupsItems);
+            }
+        }
+
+        /// <summary>
+        /// Zone counterpart of renumberGroups.
+        /// </summary>
+        private void renumberZones(IEnumerable<IZone> orderedZones, uint firstIndex)
+        {
+            m_isRenumberingZones = true;
+            try
+            {
+                uint newIndex = firstIndex;
+                foreach (var item in orderedZones)
                 {
-                    item.Index = newIndex;
+                    if (item.Index != newIndex) item.Index = newIndex;
                     newIndex++;
                 }
-                if (notifyChanged) NotifyOfPropertyChange(() => GlobalZonesItems);
+            }
+            finally
+            {
+                m_isRenumberingZones = false;
+                NotifyOfPropertyChange(() => GlobalZonesItems);
             }
         }
 
         /// <summary>
         /// IZone is tested before IGroup, so an entity implementing both is treated only as a zone,
         /// and an entity matching neither is ignored. Passing the same entity twice adds it twice
-        /// and attaches a second set of handlers.
+        /// and attaches a second set of handlers. While A–Z is on for its kind, the list is
+        /// renumbered as soon as the entity is in it.
         /// </summary>
         internal void OnGlobalEntityAdded(IEntity entity)
         {
@@ -301,6 +357,7 @@
                     zone.Zoned.CollectionChanged += Zoned_CollectionChanged;
                     zone.PropertyChanged += zoneOnPropertyChanged;
                     m_globalZones.Add(zone);
+                    sortZonesAz();
                     break;
 
                 // The cast to INotifyPropertyChanged throws InvalidCastException if the group's
@@ -309,6 +366,7 @@
                     ((System.ComponentModel.INotifyPropertyChanged)group.Members).PropertyChanged += Members_PropertyChanged;
                     group.PropertyChanged += groupOnPropertyChanged;
                     m_globalGroups.Add(entity);
+                    sortGroupsAz();
                     break;
             }
         }
@@ -532,10 +590,8 @@
                 if (existingIndex < 0) return;
                 orderedList.Remove(sourceItem);
                 orderedList.Insert(existingIndex, sourceItem);
-                for (int i = 0; i < orderedList.Count; i++)
-                {
-                    orderedList[i].Index = (uint)(i + 1);
-                }
+                // A manual order counts from 1, unlike the A–Z order, which counts from 0.
+                renumberGroups(orderedList, 1u);
                 // Refreshes the wrapped collection once, after every Index has been rewritten,
                 // rather than once per item.
                 GlobalGroupsItems.Refresh();
@@ -571,10 +627,7 @@
                 if (existingIndex < 0) return;
                 orderedList.Remove(sourceItem);
                 orderedList.Insert(existingIndex, sourceItem);
-                for (int i = 0; i < orderedList.Count; i++)
-                {
-                    orderedList[i].Index = (uint)(i + 1);
-                }
+                renumberZones(orderedList, 1u);
                 GlobalZonesItems.Refresh();
             }
             finally
